When a line's parameters are imported, LineWidth and LineStyle accept any integer, even one that stands for no width or style. The bad number is stored in the line, and a bad width is then used to look up the stroke size for the bounding rectangle, where nothing can sensibly match it. One wrong number in imported text can therefore spoil an otherwise good line. A number with no meaning should leave the line's current width or style alone, and asking for the bounding rectangle should work whatever width the line holds. Valid numbers must behave as today.

The parameter import reads LineWidth and LineStyle as plain integers and casts them straight to TSize and TLineStyle before handing them to the data object. A C# cast from an integer to an enum never checks that the number belongs to a member, so whatever integer the text carries ends up stored. That is the root of the problem: the import is where loose text turns into typed state, and it is the one step that does not ask whether the number means anything.

The width is where this hurts most. GetState_OwnBoundingRectangle takes the current width and uses it directly as the index into LineWidthArrayC. With a width that is no member of TSize there is no sensible entry to find, and the lookup most likely throws. The failure then surfaces far from its cause: the import goes through quietly, and something that only wants to know where the line sits gets the error.

The style has no such lookup in this code, so its damage is quieter. An undefined TLineStyle stays in the data object and goes wherever the style is read later, probably drawing and export. It comes in through the same unchecked cast, so it makes sense to give both keys the same rule instead of mending only the one that fails loudly.

Take a line whose width is a valid member and import LineWidth=99, a number I assume no member of TSize carries. At present the lambda stores (TSize)99, and the next call for the bounding rectangle indexes LineWidthArrayC with that value. With the check in place, 99 is recognised as naming nothing, the resolver returns the width the line already has, and the rectangle is grown by the entry for that width exactly as it was before the import.

Now take LineWidth set to the number of a real member. At present that member is stored. Under the new code the cast gives the same member, it converts back to the same number, Enum.IsDefined accepts it, and the same member is stored. The ordinary path gives the same result, which matters because nearly every import takes it.

For a refused number I keep the current value instead of picking a substitute. Clamping to the nearest member would invent a width that nobody wrote, and for a style nearness has no meaning at all. Falling back to a fixed default would overwrite a good value merely because the text held a bad one. Keeping what is there also matches how the corner keys behave, since Corner.X alone leaves Y as it was.

Throwing from the import is the other obvious choice, and I decide against it. The parameters come as a dictionary of several keys joined with the non-short-circuit operator so that every key gets its turn. An exception at LineWidth would stop LineStyle from being processed and leave the line half imported, which is a worse outcome than one ignored number.

I put the decision in two small resolver methods that return the value to store, so the lambdas still make a single SetLineWidth or SetLineStyle call. This keeps the shape of what Process receives. The cost is that a refused number writes the current value back onto itself, which should be harmless. Process is called in either case, so its result does not depend on whether the number was accepted.

There is one trap in the check itself. If either enum is stored in something smaller than an int, an out-of-range number can wrap during the cast and land on a real member. With a byte-sized enum, 256 would turn into 0 and look perfectly valid. So I compare the converted value with the number that came in before asking whether the member is defined. Passing the enum value to Enum.IsDefined, and not the raw int, also avoids the exception that method raises when the integer type does not match the underlying type.

Guarding the import is not enough to make the rectangle safe. A width can reach the data object by other routes, probably including documents saved with a bad number in them, and the wrapper would then hold it without any import taking place. The rectangle method therefore needs its own check before it uses the table. When the width is unknown it returns the box around the two ordered end points without growing it. For ends (0,0) and (100,50) that is exactly the box from (0,0) to (100,50).

I prefer the bare box to growing by some guessed width. The end points are certain and the stroke is not, so the honest answer is the extent of the centerline. The result is slightly tight for whatever stroke ends up drawn, but a caller gets a usable position and size. For a known width the method continues to the same LineWidthArrayC entry and the same InflateRect call as now.

Bus entries and connection lines derive from this class, so the rule has to suit them too. A connection line sets its style to either eLineStyleInferred or eLineStyleSmall. Both are named members of TLineStyle, so an import that carries either number passes the check. This is also why I test against the enum itself and not a hand-written range, which could easily leave out a less common member such as the inferred one.

Hashing stays as it is. It writes the integer values of width and style as the data object holds them, and I do not want it to hide or normalise an unknown number: two lines that differ in stored state should go on hashing differently, and hash text may be compared with earlier results. I only extend the comment there, because import and hash no longer treat an undefined number alike and a reader could assume that they do.

Tests should import an undefined LineWidth and an undefined LineStyle and confirm that the earlier values survive, while a valid key in the same dictionary is still applied. They should run every defined member of both enums through the import, and include a number such as 256 to pin the wrapping case. For the rectangle, one test should put an undefined width into the data object directly and expect the plain ordered box. One point remains to be checked: that LineWidthArrayC has an entry for every member of TSize, since the guard relies on it.

@@ -3,10 +3,12 @@
  * at the data object's location and the other at its corner. Every getter, setter and geometry
  * operation here reads or writes that data object directly. Create builds the wrapper and only
  * then runs Init, which applies the default state. Parameter import and hashing use the same four
- * keys (Corner.X, Corner.Y, LineWidth, LineStyle) on top of the base fields. Rotation and
- * mirroring let the base class act first and then transform the corner about the same center or
- * axis.
+ * keys (Corner.X, Corner.Y, LineWidth, LineStyle) on top of the base fields. Import takes over a
+ * width or style only when its number names a member of the enum; otherwise the line keeps the
+ * value it has. Rotation and mirroring let the base class act first and then transform the corner
+ * about the same center or axis.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -63,7 +65,10 @@
             // returns true, so the result is true if the base or any key was handled. Corner.X and
             // Corner.Y each rebuild the corner from the current value of the other coordinate. For
             // example, corner (10,20) with Corner.X=5 becomes (5,20), and Corner.Y=7 then gives
-            // (5,7). LineWidth and LineStyle are read as integers and cast to their types.
+            // (5,7). LineWidth and LineStyle are read as integers. A number that names no member
+            // of the enum is not taken over: the Resolve methods then hand back the value the line
+            // already has, much as each corner key keeps the other coordinate. Process is called
+            // either way, so the result does not tell whether the number was accepted.
             return base.SetFromParameters(parameters)
                    | ParameterUtils.Process(
                        parameters,
@@ -86,16 +91,17 @@
                    | ParameterUtils.Process<int>(
                        parameters,
                        "LineWidth",
-                       v => DataObject.SetLineWidth((TSize)v))
+                       v => DataObject.SetLineWidth(ResolveLineWidth(v)))
                    | ParameterUtils.Process<int>(
                        parameters,
                        "LineStyle",
-                       v => DataObject.SetLineStyle((TLineStyle)v));
+                       v => DataObject.SetLineStyle(ResolveLineStyle(v)));
         }
 
         /// <summary>
         /// Writes the same four keys that SetFromParameters reads, with width and style stored as
-        /// their integer values.
+        /// their integer values. Both are written exactly as the data object holds them, so a number
+        /// that import would refuse still shows up in the hash if it got there some other way.
         /// </summary>
         public override void AddFieldsToHash(IList<string> parameters)
         {
@@ -165,13 +171,22 @@
         /// Builds a rectangle from location to corner and orders the two points with
         /// ConvertToPositiveSlope. It then grows the rectangle in X and Y by the LineWidthArrayC
         /// entry for the current line width, so the box takes in the stroke as well as the
-        /// centerline.
+        /// centerline. If the data object holds a width that is no member of TSize, there is no
+        /// entry to grow by and the box covers the centerline only.
         /// </summary>
         public override TCoordRect GetState_OwnBoundingRectangle()
         {
             var ownBoundingRect = new TCoordRect { Location1 = DataObject.GetLocation(), Location2 = DataObject.GetCorner() };
             GeometryUtils.ConvertToPositiveSlope(ref ownBoundingRect.Location1, ref ownBoundingRect.Location2);
-            var inflate = Rt_Schematic.Consts.LineWidthArrayC[DataObject.GetLineWidth()];
+
+            // Import refuses unknown widths, but the data object can be given one by other routes.
+            var lineWidth = DataObject.GetLineWidth();
+            if (!IsKnownLineWidth(lineWidth))
+            {
+                return ownBoundingRect;
+            }
+
+            var inflate = Rt_Schematic.Consts.LineWidthArrayC[lineWidth];
             return GeometryUtils.InflateRect(ownBoundingRect, inflate, inflate);
         }
 
@@ -185,6 +200,50 @@
             return DataObject.GetLocation().GetDisplayStringFromLocation(unitSystem) + DataObject.GetCorner().GetDisplayStringFromLocation(unitSystem);
         }
 
+        /// <summary>
+        /// Turns an imported number into the line width to store. A number that names no TSize
+        /// member gives back the width the line already has.
+        /// </summary>
+        private TSize ResolveLineWidth(int value)
+        {
+            var lineWidth = (TSize)value;
+
+            // If the enum is stored in fewer bits than an int, the cast can wrap a large number
+            // onto a real member, so the result must also convert back to the same number.
+            if ((int)lineWidth == value && IsKnownLineWidth(lineWidth))
+            {
+                return lineWidth;
+            }
+
+            return DataObject.GetLineWidth();
+        }
+
+        /// <summary>
+        /// Turns an imported number into the line style to store. A number that names no TLineStyle
+        /// member gives back the style the line already has.
+        /// </summary>
+        private TLineStyle ResolveLineStyle(int value)
+        {
+            var lineStyle = (TLineStyle)value;
+
+            // Same check against wrapping as in ResolveLineWidth.
+            if ((int)lineStyle == value && Enum.IsDefined(typeof(TLineStyle), lineStyle))
+            {
+                return lineStyle;
+            }
+
+            return DataObject.GetLineStyle();
+        }
+
+        /// <summary>
+        /// True if the width is a named member of TSize, and so can be looked up in
+        /// LineWidthArrayC.
+        /// </summary>
+        private static bool IsKnownLineWidth(TSize lineWidth)
+        {
+            return Enum.IsDefined(typeof(TSize), lineWidth);
+        }
+
         public override TObjectId GetState_ObjectId()
         {
             return TObjectId.eLine;
